The fingerprint puzzle has no way to start over. Once a player has dragged several pieces into a muddle, the only way back to a sensible layout is to drag every piece by hand, and with the cursor-follow dragging that is easy to get wrong again. Players should be able to press a key that puts all seven pieces back at their scrambled starting positions and drops any piece being held. The key should be R by default and settable per scene. It should do nothing once the puzzle is solved.

Right now the scrambled layout exists only inside `Start`. That method records each piece's correct position in `startSlot1` through `startSlot7`. It then shifts each piece by `slotStartOffsetsX[i] * offset` and `slotStartOffsetsY[i] * offset` from its current transform position. Nothing keeps that step, so nothing can repeat it. After that, the only thing that moves pieces is `Update`. It drags the `selected` piece toward the cursor in whole `offset` steps, clamped by the four anchors. A player who scatters the pieces has no way back to the starting layout.

To restore the layout I need the scramble as something I can call again. So I'll move it out of `Start` into a helper that places one slot from a `Point` and its index, plus a method that applies the helper to all seven slots. `Start` will call that method in place of its seven inline assignments.

The helper computes from `start.X` and `start.Y`, not from the piece's current transform. That is what makes it safe to call later, when the pieces have wandered. In `Start` the two bases are the same float, because `startSlotN` was built from the transform a few lines earlier. The first layout therefore comes out exactly as it does today. The z value still comes from the slot's own transform, as before.

I considered computing the reset from each piece's current position and undoing the player's moves. That would mean tracking every move. Rebuilding from the stored correct positions and the inspector offsets is simpler, and it needs no extra state.

The reset itself also has to release the held piece. `Update` moves `selected` toward the cursor every frame. If a piece stayed selected after a reset, it would at once jump back toward the cursor, and the reset would look broken. So the reset first repaints `selected` white and clears it, the same way `OnClick` does when a click releases a piece. Then it places the slots.

The key check goes at the top of `Update`, guarded by `!correctCombination`, so a solved puzzle cannot be scrambled again while the fingerprint blinks. After a reset `Update` returns, so no drag is computed in that frame. The key is a public `KeyCode` field that defaults to `KeyCode.R`. A scene can pick another key, and code that adds the component and sets only the existing fields gets the default without any change.

Take an example where slot1's correct x is 1.0 and `slotStartOffsetsX[0]` is 2. Today slot1 starts at 1.0 + 2 × 0.237 = 1.474. Say the player drags it one step left, to 1.237. Today the only way back is to drag it right by exactly one step. With the change, pressing R puts it at 1.0 + 2 × 0.237 = 1.474 again, whatever its current x. Now say slot3 is green and following the cursor. Pressing R turns it white and leaves `selected` null, so the next frame's drag block is skipped.

Some edge cases are worth noting. A piece the cursor is hovering over may keep its grey hover tint after a reset. That is the same state it would be in after any release, and the next `OnOver` fixes it. The reset plays no sound and does not call `CheckSuccesCondition`, so it can never report a win. A win is still detected only on a click, as now.

If every offset is zero, the reset leaves the pieces where they already are, which matches what `Start` produces. A test should check several things. The layout after reset should match the layout right after `Start`, within the same 0.01 tolerance the win check uses. Any selected piece should be released and white. Pressing the key after a win should move nothing.

@@ -36,6 +36,10 @@
 	 **/
 	public int[] slotStartOffsetsX;
 	public int[] slotStartOffsetsY;
+	/**
+	 * tasto per riportare tutti i tasselli allo scostamento iniziale
+	 **/
+	public KeyCode resetKey = KeyCode.R;
 
 	//posizioni iniziali dei tasselli, fondamentali per generare la combinazione corretta alla vittoria
 	private Point startSlot1;
@@ -80,16 +84,16 @@
 		newMousePosition = new Point(cursor.transform.position.x, cursor.transform.position.y);
 
 		//posizioniamo i tasselli per il caricamento iniziale
-		slot1.transform.position = new Vector3(slot1.transform.position.x + slotStartOffsetsX[0] * offset, slot1.transform.position.y + slotStartOffsetsY[0] * offset, slot1.transform.position.z);
-		slot2.transform.position = new Vector3(slot2.transform.position.x + slotStartOffsetsX[1] * offset, slot2.transform.position.y + slotStartOffsetsY[1] * offset, slot2.transform.position.z);
-		slot3.transform.position = new Vector3(slot3.transform.position.x + slotStartOffsetsX[2] * offset, slot3.transform.position.y + slotStartOffsetsY[2] * offset, slot3.transform.position.z);
-		slot4.transform.position = new Vector3(slot4.transform.position.x + slotStartOffsetsX[3] * offset, slot4.transform.position.y + slotStartOffsetsY[3] * offset, slot4.transform.position.z);
-		slot5.transform.position = new Vector3(slot5.transform.position.x + slotStartOffsetsX[4] * offset, slot5.transform.position.y + slotStartOffsetsY[4] * offset, slot5.transform.position.z);
-		slot6.transform.position = new Vector3(slot6.transform.position.x + slotStartOffsetsX[5] * offset, slot6.transform.position.y + slotStartOffsetsY[5] * offset, slot6.transform.position.z);
-		slot7.transform.position = new Vector3(slot7.transform.position.x + slotStartOffsetsX[6] * offset, slot7.transform.position.y + slotStartOffsetsY[6] * offset, slot7.transform.position.z);
+		PlaceSlotsAtStart();
 	}	
 	
 	void Update(){
+		//reset: riportiamo i tasselli allo scostamento iniziale e rilasciamo quello selezionato
+		if(!correctCombination && Input.GetKeyDown(resetKey)){
+			ResetPuzzle();
+			return;
+		}
+
 		// Dragging has no button-hold: a selected piece follows the cursor every frame until a
 		// click releases it.
 		if(!correctCombination && selected!=null){
@@ -260,6 +264,35 @@
 	}
 	
 	/**
+	 * Posizioniamo tutti i tasselli allo scostamento iniziale rispetto alla posizione corretta
+	 **/
+	private void PlaceSlotsAtStart(){
+		PlaceSlot(slot1, startSlot1, 0);
+		PlaceSlot(slot2, startSlot2, 1);
+		PlaceSlot(slot3, startSlot3, 2);
+		PlaceSlot(slot4, startSlot4, 3);
+		PlaceSlot(slot5, startSlot5, 4);
+		PlaceSlot(slot6, startSlot6, 5);
+		PlaceSlot(slot7, startSlot7, 6);
+	}
+
+	//calcoliamo la posizione a partire da quella corretta, così funziona anche dopo che il tassello è stato spostato
+	private void PlaceSlot(GameObject slot, Point start, int index){
+		slot.transform.position = new Vector3(start.X + slotStartOffsetsX[index] * offset, start.Y + slotStartOffsetsY[index] * offset, slot.transform.position.z);
+	}
+
+	/**
+	 * Rilasciamo il tassello selezionato e riportiamo il puzzle alla situazione iniziale
+	 **/
+	private void ResetPuzzle(){
+		if(selected!=null) {
+			selected.GetComponent<tk2dSprite>().color = Color.white;
+			selected = null;
+		}
+		PlaceSlotsAtStart();
+	}
+
+	/**
 	 * rimozione dei listener di input
 	 **/
 	void OnDestroy() {
